Pressing VOLTAR on the extra-oral exam screen silently throws away a digit the user has entered but not saved. The next time the screen is shown, the stored value comes back. Before leaving with an unsaved change, the screen should offer to save it, discard it, or stay.

Today `btnVoltar_Click` only calls `ControleFormularios.MostraFichaAnterior()`. Its own comment admits the problem: the box text is never copied back, so an edited value is lost when `MostraFormulario` reloads the stored value on the next show. The only way to keep an edit is GRAVAR. GRAVAR also moves forward to the next form, so someone who wants to go back has to choose between losing the edit and going the wrong way.

I want VOLTAR to compare the box with the stored `AvaliacaoClinica.ExameExtraBucal`. If they match, it goes back exactly as now with no dialog. If they differ, it asks whether to save the edit before going back. The answers are Yes (save and go back), No (discard and go back, as today) and Cancel (stay on the screen). I could always save on VOLTAR, but that would quietly make "back" mean "commit", which is a different and surprising meaning. A three-way prompt keeps today's discard path available. The save itself is the same single assignment that GRAVAR does, so I repeat it inline rather than pull out a helper for one line.

Edge case: the stored value may be null on a fresh record, while the box shows an empty string after `Text` is set to null. So I coalesce the stored value to `string.Empty` before comparing. Without that, an untouched empty record would always prompt. I use the five-argument `MessageBox.Show` overload with `MessageBoxButtons.YesNoCancel`, because that is the form the mobile framework reliably supports. The dialog text is in Portuguese to match the rest of the screen.

Examples: the stored value is "3" and the user taps 5 so the box shows "5". Today VOLTAR leaves, and "3" reappears later. Now the prompt appears, and Yes stores "5" before going back. A fresh record has a null stored value and an empty box, so VOLTAR goes straight back with no prompt, as it does today. A test should pin down three things: no prompt when the values match, the Yes path writing the box text to the record, and Cancel not navigating.

@@ -52,8 +52,21 @@
 
         private void btnVoltar_Click(object sender, EventArgs e)
         {
-            // Going back does not copy the box text, so an unsaved edit is lost when the stored
-            // value is reloaded on the next show.
+            // Going back with an unsaved edit asks whether to keep it; declining discards it, since
+            // the stored value is reloaded on the next show, and cancelling stays on this form.
+            string valorGravado = ControleDados.FichaBRILATIA.AvaliacaoClinica.ExameExtraBucal ?? string.Empty;
+            if (this.txtExameExtraBucal.Text != valorGravado)
+            {
+                DialogResult resposta = MessageBox.Show("Gravar a alteração do exame extra bucal antes de voltar?", "Exame Extra Bucal", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    ControleDados.FichaBRILATIA.AvaliacaoClinica.ExameExtraBucal = this.txtExameExtraBucal.Text;
+                }
+            }
             ControleFormularios.MostraFichaAnterior();
         }
 
